An icon that pulses without a set count can only be cut off at once, so it jumps back to its resting size from wherever it is in the swing. Code that starts a pulse also has no way to learn whether the icon is still pulsing or when the last pulse is over, so it has to guess the time. Let callers end a pulse at the close of the swing under way, ask whether the icon is pulsing, and be told when the pulsing has run to its end. Cutting a pulse off or starting it again must not count as reaching the end. Existing ways to start and stop a pulse keep working as today.

The pulse has two ways to end today. With a positive m_NumPulses, Update compares the sine angle with the angle of that many whole cycles and calls StopPulsing once it is reached. With a count of 0 that comparison is never made, and only an outside call to StopPulsing ends the wave. That method clears m_IsPulsing and puts the icon's x and y scale straight back to m_InitialScale.

The first path looks smooth because a whole number of cycles ends where the sine is zero, so there is next to nothing left to restore. The second path has no such luck. The swing is up to 0.05 around the resting scale, and a caller who stops an endless pulse at an arbitrary moment gets whatever jump is left. The cause is that the whole-cycle rule depends on a count chosen at the start, and nothing lets a caller choose that count later.

Take an endless pulse on an icon that rests at scale 1, stopped after 3 seconds. The angular speed is 5, so the angle is 15 radians, its sine is about 0.65, and the icon stands at about 1.03. StopPulsing sets it to 1 in one step. With the new ending, 15 divided by a full turn of about 6.28 is about 2.39, which rounds up to 3 pulses. The icon carries on until about 3.77 seconds and comes to rest there, which is the same moment at which a run started with a count of 3 ends.

That example also shows the approach I prefer. Update already knows how to end after a number of whole pulses, so FinishPulsing only has to work out how many pulses have begun, including the one under way, and store that in m_NumPulses. I need no second state for a pulse that is winding down and no extra branch in Update. Easing the scale back over a short time is the obvious alternative, but it adds a duration to tune and a second kind of motion beside the sine. Stopping at the half cycle would be a little quicker, yet it would leave a pulse with its growing half only, while the present rule is whole cycles.

The same calculation serves a run that already has a count. If a run of 3 pulses is asked to finish after 2 seconds, the angle is 10 radians, about 1.59 turns, so the count becomes 2 and the run ends at about 2.51 seconds instead of 3.77. It cannot become longer by this route: while the run is still going its angle is below the limit, so the number of pulses begun is never more than the count it had. Asking twice is harmless for the same reason.

One value needs care. If the finish is requested before any time has passed, the number of pulses begun is 0, and 0 is exactly the value that means a pulse without end. Storing it would turn a request to finish into the opposite. At that moment the icon is at its resting point of the wave anyway, so I treat the run as complete immediately. A call when nothing is pulsing simply returns.

Knowing when the pulse is over is the other half of the need. A caller that wants to do something after three pulses has to work out 3.77 seconds from a private constant, and that guess breaks if the speed is ever changed or frames are uneven. A read-only IsPulsing answers the question at any moment, and a callback given at the start answers it without polling. I pick a callback for one run over a public event because it belongs to a single start: a later start cannot accidentally wake a listener left from an earlier one.

The callback must mean that the pulse reached its end, so it runs only from that path. StopPulsing discards it, and a new start replaces it, with nothing at all when the caller gives none. I say so in the comments on those methods, because a caller who chains work onto the callback has to know that a cut-off run stays silent.

Order matters inside the completion step. StopPulsing drops the stored callback, so I take it into a local first, then stop, then call it. By the time the caller's code runs, IsPulsing is false and the scale is back at rest. That also lets the callback start another pulse: the new run is set up after the old one is fully closed, so nothing clears it afterwards, and Update returns right after the completion call.

Compatibility rests on leaving StartPulsing with its optional count as it is and adding an overload in which both arguments are required. A call with no argument or with only a count still binds to the same method, which passes on a null callback. StopPulsing keeps its signature and its immediate effect. SpecialOrderItem and SpecialOrderToughtBubble both loop over request items, and they probably start and stop pulses there, so I do not want either to need a change. It still has to be checked that no subclass has a member of its own called IsPulsing or FinishPulsing.

There is one limit I accept. The ending is reached in Update, so an item whose object is inactive stays in its unfinished run until it is active again, and the callback waits with it. A counted pulse has that property already, and a caller who hides an item can call StopPulsing. The full turn gets a named constant, since both the limit in Update and the new calculation depend on it and should not drift apart.

Tests should pin the endless run finished at 3 seconds: still pulsing just before 3.77 seconds, at rest with one callback just after. They should also cover a finish requested before the first frame, a counted run shortened from 3 pulses to 2, a finish while idle, and a callback that starts a new pulse. Two negative cases matter as much: neither StopPulsing nor a restart may run the earlier callback. A plain start with a count of 3 should end exactly when it does now.

@@ -3,7 +3,9 @@
  * type and value, shows the star when the request is accomplished and loads the icon sprite from
  * an atlas under SpriteCollections/Tray/Icons/. The string overload can also shrink the icon to
  * fit a cell. ResizeToFit records the fitted scale, and Update pulses the icon around that scale
- * until a set number of pulses ends or StopPulsing is called.
+ * until a set number of pulses ends or StopPulsing is called. FinishPulsing ends it more gently,
+ * at the close of the pulse under way. IsPulsing tells whether the icon still pulses, and a
+ * callback given to StartPulsing runs once the last pulse is complete.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
     private const float PULSE_SIN_VELOCITY = 5.0f;
     private const float MIN_PULSE_SCALE = 0.8f;
+    // The sine angle covered by one whole pulse.
+    private const float FULL_PULSE_RAD = 2.0f * Mathf.PI;
     protected const string SPRITE_DATA_PATH_PREFIX = "SpriteCollections/Tray/Icons/";
 
     public BudgeSprite m_CompletionStar;
@@ -21,6 +25,11 @@
     private float m_CurrentPulseVelocity = 0.0f;
     private int m_NumPulses = 0;
     /// <summary>
+    /// Belongs to the current run only: it is called when the run completes, and dropped when the
+    /// run is cut off or replaced by a new one.
+    /// </summary>
+    private System.Action m_OnPulsingFinished = null;
+    /// <summary>
     /// Pulse amplitude: the icon's x and y scale swing by up to 0.05 around m_InitialScale, and z
     /// is left alone.
     /// </summary>
@@ -29,6 +38,15 @@
 
     public string RequestType { get; set; }
     public string RequestValue { get; set; }
+
+    /// <summary>
+    /// True from StartPulsing until the last pulse is complete or StopPulsing is called. It stays
+    /// true while FinishPulsing waits for the pulse under way.
+    /// </summary>
+    public bool IsPulsing
+    {
+        get { return m_IsPulsing; }
+    }
 
     private void Update()
     {
@@ -44,13 +62,13 @@
             if (m_NumPulses > 0)
             {
                 // If we have a finite number of pulses, wait for ALL pulses of this sine wave to complete
-                float totalPulseRad = m_NumPulses * 2.0f * Mathf.PI;
+                float totalPulseRad = m_NumPulses * FULL_PULSE_RAD;
                 // Pulsing stops only after whole sine cycles: 3 pulses end at 6π radians, about
-                // 3.77 seconds, and StopPulsing then restores the scale. A count of 0 pulses until
-                // StopPulsing is called.
+                // 3.77 seconds, and CompletePulsing then restores the scale. A count of 0 pulses
+                // until StopPulsing is called or FinishPulsing sets a count.
                 if (sinRad >= totalPulseRad)
                 {
-                    StopPulsing();
+                    CompletePulsing();
                     return;
                 }
             }
@@ -114,17 +132,66 @@
 
     public void StartPulsing(int numPulses = 0)
     {
+        StartPulsing(numPulses, null);
+    }
+
+    /// <summary>
+    /// Starts pulsing and calls onFinished once the last pulse is complete, whether the count was
+    /// reached or FinishPulsing was called. It is not called when StopPulsing cuts the run off or
+    /// when another start replaces it.
+    /// </summary>
+    public void StartPulsing(int numPulses, System.Action onFinished)
+    {
         // A count of 0 means the pulse never ends on its own. Restarting resets the elapsed time,
         // so the wave begins again at zero.
         m_NumPulses = numPulses;
+        m_OnPulsingFinished = onFinished;
 
         m_CurrentPulseVelocity = 0;
         m_IsPulsing = true;
     }
 
+    /// <summary>
+    /// Lets the pulse under way play to its end and stops there, so the icon does not jump back to
+    /// its resting scale. Does nothing when the icon is not pulsing.
+    /// </summary>
+    public void FinishPulsing()
+    {
+        if (!m_IsPulsing)
+            return;
+
+        // m_CurrentPulseVelocity holds the seconds since the start, so this is the number of
+        // pulses begun so far, including the one under way.
+        int pulsesBegun = Mathf.CeilToInt(m_CurrentPulseVelocity * PULSE_SIN_VELOCITY / FULL_PULSE_RAD);
+
+        // No time has passed yet, so the wave is still at rest. Storing 0 would pulse forever.
+        if (pulsesBegun <= 0)
+        {
+            CompletePulsing();
+            return;
+        }
+
+        m_NumPulses = pulsesBegun;
+    }
+
+    private void CompletePulsing()
+    {
+        // StopPulsing drops the callback, so it is taken first. It is called last so that it can
+        // start a new pulse.
+        System.Action onFinished = m_OnPulsingFinished;
+        StopPulsing();
+
+        if (onFinished != null)
+            onFinished();
+    }
+
+    /// <summary>
+    /// Cuts the pulse off at once and restores the scale, without calling the finish callback.
+    /// </summary>
     public void StopPulsing()
     {
         m_IsPulsing = false;
+        m_OnPulsingFinished = null;
 
         if (m_RequestIcon != null)
             m_RequestIcon.transform.localScale = new Vector3(m_InitialScale.x, m_InitialScale.y, m_RequestIcon.transform.localScale.z);
